Looking up a bank by routing number only works when the app sends exactly the digits the server expects. People often type or paste routing numbers with spaces or dashes, such as "0210-0002-1" or "021 000 021". Today those characters go to the server untouched, so the lookup fails. There is also no local way to tell that a typed routing number is mistyped before making the round trip.

The bank lookup should ignore spaces and dashes. The app also needs a local check that a routing number has nine digits and passes the standard routing-number checksum.

The repository is a thin pass-through. Each method builds an APSClient over the shared HttpClient and returns whatever the generated call returns. GetBankName follows the same pattern: it hands routingNumber straight to GetBankNameAsync. Whatever string the entry screen collected is what the server gets, including any spaces, dashes or stray whitespace left over from a paste.

Routing numbers are usually written in groups or copied from a statement with separators. The server lookup almost certainly matches on the bare nine digits, so "021 000 021" fails even though the user entered the right number. The repository is the natural single place to fix this. It is where the routing number leaves the app, and every caller of GetBankName goes through it.

I will normalise the input inside GetBankName by removing whitespace and dashes before calling GetBankNameAsync. I also want the app to catch a typo without a network call. For that I will add a public static check that normalises the number, requires exactly nine characters that are all ASCII digits, and applies the 3-7-1 weighted checksum: three times digits one, four and seven, plus seven times digits two, five and eight, plus digits three, six and nine, which must total a multiple of ten. Both helpers are static and public, so a view model can call them by class name even when it only holds IAPSRepository.

I will not make GetBankName refuse numbers that fail the checksum. It returns a GeneralResponse, and building a fake failure response would mean guessing at that type's shape. Throwing instead would turn a server-side "not found" into an exception, which callers do not expect today. The check stays a separate, optional call, and GetBankName's contract does not change beyond the cleanup. For the same reason I will not strip every non-digit. If a letter slipped in, silently dropping it could turn "02100002x1" into a different, possibly valid number. Keeping such characters means the server still sees and rejects them, as it does now.

I also considered cleaning the routing number inside AddBankAsync. The routing number there lives somewhere inside AddAPSRequestOfBankInfo, and I do not know that type's members from here. Guessing a property name would be wrong. The static normaliser is public, so the screen that builds the add-bank request can use it. That wiring probably belongs in the caller, not in this file.

For the checksum I will keep a static readonly weight array of 3, 7, 1 repeated three times, plus a constant length of nine next to the _client field. That keeps the numbers named rather than scattered through the loop. I will check digits with a range test against '0' and '9' instead of char.IsDigit, because IsDigit accepts other Unicode decimal digits and the later subtraction of '0' would then give nonsense. StringBuilder needs System.Text, so that import comes along. The file header says the class hands back results unchanged. That stays true, but I will add a sentence saying GetBankName now reshapes its input, so the header does not suggest every request goes through untouched.

On edge cases, a null routing number stays null and is forwarded exactly as before, and the validity check returns false for it. An empty string stays empty. A whitespace-only string such as "   " used to be sent as three spaces and is now sent as an empty string. That is a small behaviour change callers could notice, but both forms are meaningless to the server. Tabs and other whitespace count as separators, not just the space character. A number with the right digits but a separator in an odd place, such as "02-1000021", normalises to the same nine digits, which is what a user would expect.

To take examples: under the current lines, GetBankName("0210-0002-1") sends "0210-0002-1". Under the new lines it sends "021000021". IsValidRoutingNumber("021 000 021") works on the digits 0,2,1,0,0,0,0,2,1. That gives 3×(0+0+0) = 0, 7×(2+0+2) = 28 and (1+0+1) = 2, for a total of 30, so it returns true. Changing the last digit gives "021000022". The third group becomes 1+0+2 = 3, the total becomes 31, and it returns false. "12345" returns false on length, and "02100002a" returns false on the non-digit check before the sum is tested.

Tests should pin these down. NormalizeRoutingNumber should map "0210-0002-1", "021 000 021" and "\t021000021 " all to "021000021". It should leave "02100002x1" containing the x, and return null for null. IsValidRoutingNumber should accept 021000021 in any separated form, reject a one-digit change that breaks the checksum, reject eight and ten digits, reject null and empty, and reject a letter in place of a digit. A repository-level test with a stubbed HttpClient handler could assert that GetBankName puts the normalised string into the outgoing request. How the generated client encodes the routing number into the request still has to be checked.

Nothing else in the class changes. The other methods keep forwarding their arguments untouched, the HttpClient ownership comment stays accurate, and SendOneTimePaymentReceipt and GetBankName remain off the interface as before.

@@ -3,11 +3,13 @@
  * back its result unchanged. One HttpClient, supplied at construction, is shared by every call,
  * while a fresh APSClient is built inside each method, so no wrapper state lasts between calls.
  * Nothing here catches errors, so any exception the client throws reaches the caller through the
- * returned task.
+ * returned task. GetBankName is the one call that reshapes its input: it strips spaces and dashes
+ * from the routing number before sending it.
  */
 using NorriMex.AppWebApi;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DALVIRA.Mobile.Shared.ApiCalls
@@ -19,6 +21,14 @@
         /// whoever created the HttpClient keeps ownership of it.
         /// </summary>
         System.Net.Http.HttpClient _client;
+
+        private const int RoutingNumberLength = 9;
+
+        /// <summary>
+        /// Weights of the routing-number checksum, one per digit.
+        /// </summary>
+        private static readonly int[] RoutingNumberWeights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+
         public APSRepository(System.Net.Http.HttpClient client)
         {
             _client = client;
@@ -107,11 +117,65 @@
             return await apsClient.SendOneTimePaymentEmailAsync(paymentReceiptItem);
         }
 
+        /// <summary>
+        /// Sends the routing number with whitespace and dashes removed, so "0210-0002-1" and
+        /// "021 000 021" are looked up as "021000021". A null routing number is passed on as is.
+        /// </summary>
         public async Task<GeneralResponse> GetBankName(string routingNumber)
         {
             var apsClient = new APSClient(_client);
 
-            return await apsClient.GetBankNameAsync(routingNumber);
+            return await apsClient.GetBankNameAsync(NormalizeRoutingNumber(routingNumber));
+        }
+
+        /// <summary>
+        /// Removes whitespace and dashes from a routing number as typed by the user. Any other
+        /// character is kept, so the server still sees and rejects it. Returns null for null.
+        /// </summary>
+        public static string NormalizeRoutingNumber(string routingNumber)
+        {
+            if (routingNumber == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(routingNumber.Length);
+            foreach (var c in routingNumber)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks a routing number locally after normalising it: it must be exactly nine digits and
+        /// pass the 3-7-1 checksum. Lets the bank entry screen flag a typo before calling GetBankName.
+        /// </summary>
+        public static bool IsValidRoutingNumber(string routingNumber)
+        {
+            var digits = NormalizeRoutingNumber(routingNumber);
+            if (digits == null || digits.Length != RoutingNumberLength)
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < RoutingNumberLength; i++)
+            {
+                var c = digits[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                sum += RoutingNumberWeights[i] * (c - '0');
+            }
+
+            return sum % 10 == 0;
         }
     }
 
